When the collector stops without closing its session cleanly (a crash or a power cut in the middle of a race), the CSV file stays on disk next to its .active marker. Nothing in the program can find that file again or keep writing to it. The next start opens a brand-new file, so one race ends up split across two files. I want a way to list the sessions that were left open in a folder and to reopen one of them. The reopened session should append to the same file and report when it started and how many passings it already holds.

Today the only way to get a session is the public constructor. It always builds a new timestamped name, adds _1, _2 and so on if that name is taken, opens the file with FileMode.CreateNew and writes the header. It then writes the .active marker holding start.ToString("O"). Dispose flushes, closes the stream and deletes the marker. So a marker that outlives the process is a reliable sign that a session was interrupted, and it is the only one. Two things are thrown away, though: the start time exists only inside the marker, and the number of rows exists only in the file. The class keeps neither, so nothing can pick the session up again.

The feature has three parts. A static lookup returns, for a directory, every RFID_Collector_*.csv whose .active companion still exists, sorted by ordinal name, which follows the timestamp. A static Resume reopens one of those files through a second, private constructor. Two read-only properties are shared by both paths: Start, filled from the constructor argument or parsed back from the marker, and Rows, the number of data lines. Append increments Rows after its flush, so the count stays right whether the session is new or resumed.

I considered teaching the existing constructor to detect and reuse an orphaned file. That would change what RaceEngine gets from new CsvSession(directory, now), which is always a fresh file. Keeping it untouched and adding an explicit Resume leaves the decision with the caller, and every existing call keeps its behaviour. Rows also counts lines rather than parsing the Séquence column back. The type of Passing.Sequence is defined elsewhere, and I'd rather not guess it. The engine probably numbers passings from one per session, so Rows is what it needs to carry on, but that still has to be checked on its side.

The resume constructor reads the marker with CultureInfo.InvariantCulture and DateTimeStyles.RoundtripKind. That way the "O" text written earlier comes back with the same Kind and offset, and System.Globalization joins the imports for this. It reads the whole file and splits on '\n', dropping empty entries, then counts everything after the header. The file is opened with FileMode.Append, FileAccess.Write and the same FileShare.Read as a new session. StreamWriter does not write a preamble when the stream is seekable and already past position zero, so reopening with the same UTF8Encoding(true) adds no second byte-order mark in the middle of the file. Dispose needs no change: it already deletes PathName + ".active", which closes out a resumed session as well.

The edge cases come from how the crash happens. Every line is flushed with Flush(true), so at most the last row can be cut short. In that case the text does not end with '\n', and the resume path writes an empty WriteLine before anything else so the next passing starts on its own line. The cut row is still counted. That is acceptable because it did reach the disk. A marker always follows a flushed header, so a file found through its marker has at least the header line, and Math.Max keeps Rows at zero anyway. A quoted field that contains a line break would be counted twice. Reader names and addresses should not contain one, but it is worth knowing. The lookup returns an empty array when the directory does not exist, and it ignores a marker whose CSV has been deleted.

As an example, take a file holding the header plus three rows, each ending in "\r\n", and a marker reading 2024-05-01T08:00:00.0000000+02:00. Today nothing can reopen it, and a new session starts another file. With the change, the lookup returns that path. Resume gives Start as 08:00 local time, Rows as 3, and the next Append becomes the fourth row of the same file, leaving Rows at 4. Now take the same file where the crash cut the fourth row after "\"4\";\"2024-". The split yields five entries, so Rows is 4, a line break closes the broken row, and the next passing lands cleanly on line six.

A test should create a session, append a few passings and leave it undisposed after releasing the handles. It should then check that the lookup finds the file, that Resume restores Start exactly, including its Kind, and that Rows matches the count. It should confirm that the file contains a single BOM and that disposing the resumed session removes the marker. A second case should truncate the last line by hand and check the row count and the line break.

@@ -1,5 +1,6 @@
 // Écrit chaque passage complet au moment même où il est émis ou refusé.
 namespace Peldevik.Collector;
+using System.Globalization;
 using System.Text;
 
 internal sealed class CsvSession : IDisposable
@@ -7,6 +8,8 @@
     private readonly FileStream stream;
     private readonly StreamWriter writer;
     public string PathName { get; }
+    public DateTime Start { get; }
+    public int Rows { get; private set; }
 
     /// <summary>
     /// Creates the directory if needed and, when the timestamped name is taken, tries _1, _2 and so
@@ -16,6 +19,7 @@
     public CsvSession(string directory, DateTime start)
     {
         Directory.CreateDirectory(directory);
+        Start = start;
         string baseName = Path.Combine(directory, $"RFID_Collector_{start:yyyyMMdd_HHmmss}");
         PathName = baseName + ".csv";
         int suffix = 1;
@@ -29,8 +33,39 @@
     }
 
     /// <summary>
+    /// Reopens a session left behind by a crash, found through its .active marker, and appends to the
+    /// same file. Start comes back from the marker and Rows counts the lines already written after the
+    /// header; a last line cut short by the crash is closed so the next row starts on its own line.
+    /// </summary>
+    public static CsvSession Resume(string pathName) => new(pathName);
+
+    private CsvSession(string pathName)
+    {
+        PathName = pathName;
+        Start = DateTime.Parse(File.ReadAllText(pathName + ".active"), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+        string text = File.ReadAllText(pathName);
+        Rows = Math.Max(0, text.Split('\n', StringSplitOptions.RemoveEmptyEntries).Length - 1);
+        stream = new FileStream(pathName, FileMode.Append, FileAccess.Write, FileShare.Read);
+        // No second BOM: the writer skips the preamble when the stream is already past its start.
+        writer = new StreamWriter(stream, new UTF8Encoding(true), 4096, true);
+        if (text.Length > 0 && !text.EndsWith('\n')) writer.WriteLine();
+        Flush();
+    }
+
+    /// <summary>
+    /// Lists the CSV files of the directory whose .active marker is still there, in name order;
+    /// an absent directory gives an empty array.
+    /// </summary>
+    public static string[] FindInterrupted(string directory)
+        => Directory.Exists(directory)
+            ? Directory.GetFiles(directory, "RFID_Collector_*.csv.active")
+                .Select(m => m[..^".active".Length]).Where(File.Exists)
+                .OrderBy(p => p, StringComparer.Ordinal).ToArray()
+            : Array.Empty<string>();
+
+    /// <summary>
     /// Each field is quoted and joined with semicolons; a null number leaves an empty field and 42
-    /// becomes 000042. Every line is flushed to disk at once.
+    /// becomes 000042. Every line is flushed to disk at once, then counted in Rows.
     /// </summary>
     public void Append(Passing p)
     {
@@ -41,6 +76,7 @@
             r.Ip, r.Rssi, r.Antenna, p.Status, p.Sent ? "OUI" : "NON", p.Ack ? "OUI" : "NON"
         }.Select(v => Quote(v?.ToString() ?? ""))));
         Flush();
+        Rows++;
     }
 
     /// <summary>
